Some device facts are wrong or fatal when the platform has no usable answer. The app launch timestamp throws where process start time is unavailable, and passes on an impossible date where the runtime reports one. The cached IDFV permanently saves Unity's "unsupported" text as if it were a real identifier, and the device model hands the same text out.

Make these tolerate a missing answer. The launch time should fall back to a sensible estimate and stay constant during a run. Model and cached IDFV should read as empty, and an install that already saved the placeholder should recover once a real identifier appears.

Three members of this class ask the platform for something and trust whatever comes back: GetAppLaunchTimestamp, CachedIdfv and Model. Each works while the platform has a proper answer. None of them deals properly with a platform that has no answer, and the consequences range from an exception to a wrong value that is stored for good.

The launch timestamp is the most fragile. It is a single expression that takes the current process, reads StartTime, converts it to UTC and turns it into unix milliseconds. StartTime is allowed to throw when the information is unavailable, and on mobile scripting backends and in sandboxes that is a realistic outcome. Nothing catches it, so a caller who only wants a number for a report gets an exception instead.

The quieter failure is a StartTime that returns but means nothing. If a runtime hands back a default DateTime on a device set to UTC, the present expression yields -62135596800000, a moment in the year 1. That passes through as an ordinary long, and any session length computed from it is absurd. A start time later than the current clock is equally impossible, and it can occur if the user moves the clock back while the app runs.

CachedIdfv has a different problem. It saves the first value of Idfv that is not null or empty. Unity, however, has its own way of saying that a string is unsupported: SystemInfo.unsupportedIdentifier, which is a non-empty text. Should Idfv come from SystemInfo on some platform, which is probably the case for the non-Android subclass but still has to be checked, that text passes the IsNullOrEmpty test, goes into PlayerPrefs and is returned on every later launch. Since the getter only looks at Idfv when the saved string is empty, a real identifier that turns up later is never picked up.

Model returns SystemInfo.deviceModel directly, so it can expose the same text. Right beside it, Serial already answers string.Empty when there is nothing to say, so empty is the convention this class has for an unknown string. I follow that and do not invent another marker. One small helper, KnownOrEmpty, maps null, empty and the unsupported text to string.Empty and returns everything else untouched, and both members use it.

In CachedIdfv I apply the helper on both sides, to the saved string and to the fresh Idfv. Filtering only the fresh value would stop new installs from storing the placeholder but leave affected ones stuck with it. With both filtered, a saved placeholder counts as nothing saved, and the next real Idfv replaces it under the same key. A genuine saved identifier is still returned as it is, and Idfv is not consulted in that case. I do not delete a saved placeholder while no real value exists, because reading it as empty is enough.

Take a saved value equal to the unsupported text and an Idfv of "A1B2". The present getter sees a non-empty saved string and returns the placeholder, ignoring "A1B2". The new one reads the saved value as empty, takes "A1B2", writes it and returns it. If Idfv is also the placeholder, the present getter returns that text while the new one returns an empty string and writes nothing. With Idfv null or empty and nothing saved, both versions give an empty string.

For the launch time I need a fallback, and returning 0 is tempting because it is simple. But 0 is a valid unix time meaning 1970, so every caller would have to know to test for it. Time.realtimeSinceStartup gives a much better estimate: the current time minus the seconds the engine has been running is when the engine started, which normally comes shortly after the process did. The summary on the property states this substitution, since the two moments are not strictly the same.

The process reading moves into TryReadProcessStart, which accepts a result only if it is greater than 0 and not later than the current time. I deliberately avoid a tighter lower limit. On Android a process may live for a long time in the background before the game screen opens, so a start many hours before the engine's is legitimate and should not be discarded. The helper catches Exception in general, because the types thrown vary by runtime and every one of them leads to the same fallback. It also disposes the Process object, which the present expression leaves to the finalizer.

Suppose the current time is 1700000060000 and the engine has run for 12.5 seconds. If the process reports a start of 1700000045000, both the present expression and the new getter return 1700000045000. If StartTime throws, the present getter throws too, while the new one returns 1700000047500. If it reports the year 1, the negative number from before is rejected and the result is again 1700000047500.

The estimate brings one new concern: it is computed from two clocks, so asking twice could give answers some milliseconds apart, or far apart if the system clock is changed in between. A launch time should not move, so the first accepted answer is kept in the _launchTimestamp field for the rest of the run, with 0 meaning that nothing has been read yet. Keeping it also means that a platform which throws does so once, not on every access. An instance field suffices because the property is an instance member.

There is a threading limit to be aware of. Unity's Time belongs to the main thread, so the fallback path should first be reached from there. On platforms with a good process start time that path is never entered, and where StartTime throws, an off-thread caller fails today anyway. Callers are probably all on the main thread, but that is worth a quick check. I also leave failures unlogged: this file imports both System.Diagnostics and UnityEngine, which makes a bare Debug ambiguous, and the fallback is an expected outcome, not a fault.

A test should use a small subclass with a settable Idfv and cleared PlayerPrefs. It should pin down that the unsupported text is neither returned nor saved, that a previously saved placeholder gives way to a real identifier, and that a real saved identifier survives a later change of Idfv. For the timestamp, it should check that the value is positive, is not after the current time and is identical on a second read. The throwing case needs a device or backend where StartTime is unavailable, so that one is best confirmed by hand.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Device and screen facts. Instance is the platform's subclass: DeviceUtilsAndroid on an
     /// Android device, DeviceUtilsDefault everywhere else.
+    /// When the platform has no answer, the Model and CachedIdfv implemented here read as empty,
+    /// never as the text Unity uses for an unsupported value.
     /// </summary>
     public abstract class DeviceUtils
     {
@@ -19,6 +21,9 @@
 
         protected string _localeCode;
         protected string _languageCode;
+
+        // Unix milliseconds, or 0 until the launch time is first asked for.
+        private long _launchTimestamp;
 
         public static DeviceUtils Instance
         {
@@ -60,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The value itself, or an empty string when it is missing or is Unity's text for
+        /// something the platform does not support.
+        /// </summary>
+        private static string KnownOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
         public static int ScreenWidth() { return Screen.width; }
         public static int ScreenHeight() { return Screen.height; }
         public static bool IsGamePortraitOrientation() { return Screen.height >= Screen.width; }
@@ -95,36 +113,77 @@
         public abstract void CrashGame();
 
         public virtual string PersistentDataPath { get { return Application.persistentDataPath; } }
-        public virtual string Model { get { return SystemInfo.deviceModel; } }
+        public virtual string Model { get { return KnownOrEmpty(SystemInfo.deviceModel); } }
         public virtual string Serial { get { return string.Empty; } }
         public virtual bool TrackingEnabled { get { return true; } }
         public virtual string AdAttributionDetails { get { return null; } }
         public virtual bool SupportsRewardedVideoAds { get { return !IsLowEndDevice; } }
 
         /// <summary>
-        /// The first Idfv this install reported, kept across launches.
+        /// The first usable Idfv this install reported, kept across launches. Empty while the
+        /// platform has not supplied one.
         /// </summary>
         public virtual string CachedIdfv
         {
             get
             {
-                string cached = PlayerPrefs.GetString(kCachedIdfvKey, string.Empty);
-                if (string.IsNullOrEmpty(cached) && !string.IsNullOrEmpty(Idfv))
+                // An unsupported value may already have been saved, so the stored one is checked too.
+                string cached = KnownOrEmpty(PlayerPrefs.GetString(kCachedIdfvKey, string.Empty));
+                if (cached.Length == 0)
                 {
-                    cached = Idfv;
-                    PlayerPrefs.SetString(kCachedIdfvKey, cached);
-                    PlayerPrefs.Save();
+                    cached = KnownOrEmpty(Idfv);
+                    if (cached.Length > 0)
+                    {
+                        PlayerPrefs.SetString(kCachedIdfvKey, cached);
+                        PlayerPrefs.Save();
+                    }
                 }
                 return cached;
             }
         }
 
         /// <summary>
-        /// When the app process started, in unix milliseconds.
+        /// When the app process started, in unix milliseconds. Where the platform cannot tell, this
+        /// is when the engine started instead. The first answer is kept for the rest of the run.
         /// </summary>
         public virtual long GetAppLaunchTimestamp
         {
-            get { return new DateTimeOffset(Process.GetCurrentProcess().StartTime.ToUniversalTime()).ToUnixTimeMilliseconds(); }
+            get
+            {
+                if (_launchTimestamp == 0L)
+                {
+                    long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    long started;
+                    if (!TryReadProcessStart(now, out started))
+                    {
+                        started = now - (long)(Time.realtimeSinceStartup * 1000.0);
+                    }
+                    _launchTimestamp = started;
+                }
+                return _launchTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the process start time in unix milliseconds. False when the platform does not
+        /// provide it, or reports a time that cannot be right.
+        /// </summary>
+        private static bool TryReadProcessStart(long now, out long started)
+        {
+            started = 0L;
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    started = new DateTimeOffset(process.StartTime.ToUniversalTime()).ToUnixTimeMilliseconds();
+                }
+            }
+            catch (Exception)
+            {
+                // The exception type differs between runtimes; all of them mean "not available".
+                return false;
+            }
+            return started > 0L && started <= now;
         }
     }
 }
